The Zedpedia index gets one row per entry, stacked downward with no regard for the screen height. Once a player has collected enough pages, the lower rows fall off the bottom and cannot be read or clicked, and a page opened directly can be highlighted where nobody sees it. The index should stay on screen and scroll on its own: by wheel, page keys and Home/End while the mouse is left of the panels, and by a draggable bar. Opening a page must bring its row into view. A short index should behave exactly as it does today.

The constructor gives every entry its own button. It starts from the screen center, moves up by 300, and adds ENTRYHEIGHT to the Y position after each one. Nothing in that loop looks at the height of the screen, so the length of the index depends only on how many entries were gathered. The panels on the right have a scroll offset; the index has none, so whatever falls below the bottom edge is out of reach.

Concrete numbers show where it breaks. On a screen 720 high, with the center at 360, the first row sits at Y = 60 and each following row is 20 lower. Entry 33 is already centered on 720, the bottom edge itself, and with 50 entries the last row lands at 1040. The callers make this likely to matter: most of them pass the player's own page list, which probably grows during a campaign.

The second symptom is in GotoPage. It sets selectedIndex and scrolls the panels, but nothing moves the index. Opening the screen on entry 45 of 50 shows the right panel while the highlighted row is drawn far below the visible area. Help icons and research items open the screen with a page name, so this path matters as much as plain browsing.

The most direct idea is to shift the buttons up and down. I would have to write to the position of a MenuButton, and here it is only ever read, so I would be relying on something I have not checked. Rebuilding all the buttons on each scroll avoids that but throws away their hover state. I prefer to treat the buttons as fixed row slots: the constructor makes only as many as fit, they never move, and a single number says which entry the top slot shows.

With that model the translation from slot to entry lives in very few spots. GetHoverButtonIndex returns the slot number today; it has to return firstVisibleRow plus the slot. The drawing loop uses its counter both as a button number and as an entry number, so the entry uses there (header indent, selection, title) switch to a separate row value, while button positions and hover checks keep the counter. If the index is scrolled to 19 and the player clicks slot 5, the present lookup would give entry 5; the new one gives 24, which is the title drawn there.

The number of slots comes from the space below the first row. For the 720 screen the rows begin at 50, and after a bottom gap of 10 and the paper margin of 40 there are 620 pixels left, or 31 rows. The last of these is centered at 660. The result is held to at least 1, so a very low screen still gives a usable slot, and the smaller of capacity and entry count is used. With no entries the count is still zero, so the existing check for an empty index keeps working.

ScrollIndex is the only place that changes the top row, and it clamps between 0 and the entry count minus the slot count. For 50 entries and 31 slots the upper bound is 19. End simply passes the entry count and is clamped to 19, and a page down from the top asks for 31 and also ends at 19. The index never shows empty slots at the bottom, which means drawing can look up entries without a range check.

For an opened page I leave the index alone if its row is already visible and otherwise aim to put the row in the middle. Entry 45 asks for 45 minus 15, which is 30, and is clamped to 19; the row then sits in slot 26, centered at Y = 580 instead of 960. Entry 10 is visible from the start, so the index stays at the top. Putting the target in the middle shows some neighbours on either side when there is room, which is more helpful than parking it on an edge.

Input needs a clear owner. At present the wheel moves the panels by 150 wherever the mouse is, while page keys, Home/End and dragging respond only right of the panel column's left edge, X greater than 460 at a width of 1280. I reuse that same boundary. Left of it, and only while the index overflows, the wheel moves the index three rows and the page keys and Home/End act on it too. The arrow keys go on moving the panels everywhere, because they are the one scroll input with no tie to the mouse.

This is a visible difference for a long index: a wheel step at X = 200 moves the panels today and will move the index instead. When all entries fit, the wheel condition is true everywhere and the index input returns at once, so 30 entries on a 720 screen scroll exactly as before. I would rather have that split than have the wheel move both columns together, since the player usually wants to hunt for a title without losing the panel being read.

A bar is needed so that the player can see there is more, and so that the index is reachable by mouse alone. The right edge is the obvious location but a poor one: the rows extend to 145 left of center while the panel column starts at 180 left of center, so the two overlap. The left paper margin is free, and it also lies outside the rows, so pressing there does not select an entry. I accept presses across the whole margin because a bar 8 pixels wide is hard to hit.

The thumb height is the visible share of the track, never less than one row. For 50 entries the track is 620 high, the thumb 384 and its travel 236, so at the last position the thumb top is at 286 and its bottom at 670, flush with the track. Dragging runs the same relation backwards and rounds to the nearest row: a thumb top of 168 is half the travel and gives row 10. With a single slot the travel is zero, so the drag returns before dividing. A press on the track away from the thumb centers the thumb on the mouse.

Dragging has one trap. The panel drag adds the mouse movement since mouseClickPos whenever the button is held over the panels, and that position is recorded only by a click or a held frame there. If the player grabs the bar and drifts right across the boundary, the panels would jump by a stale distance. So a drag begun on the bar keeps control until the button is released, and the panel drag stands aside meanwhile. I still need to check that MenuButton raises its click on press rather than on release, or letting go over a row could select it.

A test should pin the bounds: 31 entries on a 720 screen leave the index fixed, and 32 make it scroll by exactly one. It should check that a click after scrolling selects the entry whose title is in that slot, that opening entry 45 of 50 puts the top row at 19, and that a page already visible moves nothing. By hand I would try the wheel on both sides of the boundary and a bar drag that ends over the panels. The comments that promise one button per entry, or paging only over the panels, become false and need new wording.

@@ -2,7 +2,8 @@
  * Shows an in-game encyclopedia screen built from entry files named in rawEntries. Each name is
  * read from the content folder, split into a brace-delimited info block and text block, parsed
  * into a ZedpediaEntry, then sorted by heading and placement index. The constructor then creates
- * one clickable list row per entry, attaches a shared image to each entry, and jumps to the
+ * as many clickable index rows as fit on the screen, at most one per entry (firstVisibleRow says
+ * which entry the top row shows), attaches a shared image to each entry, and jumps to the
  * requested page. Scrolling is a tween shared through panelOffset, panelOffsetOrigin,
  * panelOffsetTarget and scrollTransition: ScrollList sets a target, Update eases panelOffset
  * toward it, and Draw stacks the panels from that offset.
@@ -36,6 +37,11 @@
         const int PANEL_X_OFFSET = -180;
         const int ENTRY_X_OFFSET = -310;
 
+        const int INDEXMARGIN_BOTTOM = 10;
+        const int INDEXWHEELROWS = 3;
+        const int INDEXBARWIDTH = 8;
+        const int INDEXBARGAP = 8;
+
         /// <summary>
         /// Positions of the fields inside an entry's first brace block, one per line after comment
         /// stripping; the member count also sets the minimum line count ParseEntry accepts.
@@ -66,10 +72,20 @@
 
         ZedpediaEntry[] entries;
         /// <summary>
-        /// Parallel to entries: button i always stands for entries[i], which GetHoverButtonIndex
-        /// relies on to turn a click into an entry index.
+        /// Fixed row slots of the index, at most one per entry: button i stands for
+        /// entries[firstVisibleRow + i], which GetHoverButtonIndex relies on to turn a click into
+        /// an entry index.
         /// </summary>
         MenuButton[] entryButtons;
+        /// <summary>
+        /// Entry shown in the topmost index row; stays 0 while every entry fits.
+        /// </summary>
+        int firstVisibleRow = 0;
+        bool draggingIndex = false;
+        /// <summary>
+        /// Distance from the top of the index thumb to the mouse while the thumb is dragged.
+        /// </summary>
+        int indexDragOffset;
         MenuButton[] menuButtons;
 
         int selectedIndex = 0;
@@ -87,7 +103,8 @@
             Vector2 center = Helpers.GetScreenCenter();
             Vector2 pos = center;
             pos += new Vector2(ENTRY_X_OFFSET, -300);
-            for (int i = 0; i < entries.Length; i++) {
+            int rowCount = Math.Min(entries.Length, GetIndexCapacity((int) pos.Y));
+            for (int i = 0; i < rowCount; i++) {
                 var button = new MenuButton((int) pos.X, (int) pos.Y, ENTRYWIDTH, ENTRYHEIGHT, OnClickEntry);
                 buttonList.Add(button);
                 pos.Y += ENTRYHEIGHT;
@@ -136,6 +153,7 @@
             if (index < 0)
                 return;
             selectedIndex = index;
+            ShowIndexRow(index);
             ScrollToIndex(index);
         }
 
@@ -392,10 +410,128 @@
             return len;
         }
 
+        /// <summary>
+        /// Number of index rows that fit between the first row and the bottom of the screen,
+        /// leaving room for the paper's lower margin. With the first row at Y = 60 and a
+        /// VideoHeight of 720 this is (720 - 10 - 40 - 50) / 20 = 31. Never less than 1.
+        /// </summary>
+        private int GetIndexCapacity(int firstRowY) {
+            int rowsTop = firstRowY - ENTRYHEIGHT/2;
+            int space = Constants.optionsData.VideoHeight - INDEXMARGIN_BOTTOM - ENTRYBUFFERHEIGHT - rowsTop;
+            return Math.Max(1, space/ENTRYHEIGHT);
+        }
+
+        bool IndexOverflows {
+            get { return entries.Length > entryButtons.Length; }
+        }
+
+        /// <summary>
+        /// Puts the given entry in the top index row, clamped so that every row slot stays filled.
+        /// </summary>
+        private void ScrollIndex(int row) {
+            int lastRow = entries.Length - entryButtons.Length;
+            firstVisibleRow = Math.Max(0, Math.Min(row, lastRow));
+        }
+
+        /// <summary>
+        /// Leaves the index alone when the entry's row is already visible, otherwise scrolls it as
+        /// close to the middle as the ends of the index allow.
+        /// </summary>
+        private void ShowIndexRow(int index) {
+            if (index >= firstVisibleRow && index < firstVisibleRow + entryButtons.Length)
+                return;
+            ScrollIndex(index - entryButtons.Length/2);
+        }
+
+        private int GetIndexTrackTop() {
+            return (int) entryButtons[0].PositionY - ENTRYHEIGHT/2;
+        }
+
+        private int GetIndexThumbHeight() {
+            int trackHeight = ENTRYHEIGHT*entryButtons.Length;
+            return Math.Max(ENTRYHEIGHT, trackHeight*entryButtons.Length/entries.Length);
+        }
+
+        private int GetIndexThumbTravel() {
+            return ENTRYHEIGHT*entryButtons.Length - GetIndexThumbHeight();
+        }
+
+        /// <summary>
+        /// Only meaningful while the index overflows; otherwise there is no last row to divide by.
+        /// </summary>
+        private int GetIndexThumbTop() {
+            int lastRow = entries.Length - entryButtons.Length;
+            return GetIndexTrackTop() + GetIndexThumbTravel()*firstVisibleRow/lastRow;
+        }
+
+        private void DragIndexThumb(int thumbTop) {
+            int travel = GetIndexThumbTravel();
+            if (travel <= 0)
+                return;
+            float progress = (float) (thumbTop - GetIndexTrackTop())/travel;
+            ScrollIndex((int) Math.Round(progress*(entries.Length - entryButtons.Length)));
+        }
+
+        /// <summary>
+        /// The whole left paper margin beside the rows counts as the bar, so it is easy to hit.
+        /// </summary>
+        private bool MouseIsOnIndexBar(InputManager inputManager) {
+            int mouseX = inputManager.MousePos.X;
+            int mouseY = inputManager.MousePos.Y;
+            int rowsLeft = (int) entryButtons[0].PositionX - ENTRYWIDTH/2;
+            int trackTop = GetIndexTrackTop();
+            return mouseX >= rowsLeft - ENTRYBUFFERWIDTH && mouseX < rowsLeft
+                && mouseY >= trackTop && mouseY < trackTop + ENTRYHEIGHT*entryButtons.Length;
+        }
+
+        /// <summary>
+        /// Wheel, page keys and Home/End move the index while the mouse is left of the panel
+        /// column. A drag that starts on the bar keeps control until the button is released,
+        /// wherever the mouse goes.
+        /// </summary>
+        private void UpdateIndexInput(InputManager inputManager) {
+            if (!IndexOverflows)
+                return;
+
+            if (!MouseIsInEntryPosition) {
+                if (inputManager.MouseWheelDown) {
+                    ScrollIndex(firstVisibleRow + INDEXWHEELROWS);
+                } else if (inputManager.MouseWheelUp) {
+                    ScrollIndex(firstVisibleRow - INDEXWHEELROWS);
+                }
+
+                if (inputManager.PressPgdn) {
+                    ScrollIndex(firstVisibleRow + entryButtons.Length);
+                } else if (inputManager.PressPgup) {
+                    ScrollIndex(firstVisibleRow - entryButtons.Length);
+                }
+
+                if (inputManager.PressEnd) {
+                    ScrollIndex(entries.Length);
+                } else if (inputManager.PressHome) {
+                    ScrollIndex(0);
+                }
+            }
+
+            int mouseY = inputManager.MousePos.Y;
+            if (inputManager.MouseLeftClick && MouseIsOnIndexBar(inputManager)) {
+                draggingIndex = true;
+                indexDragOffset = mouseY - GetIndexThumbTop();
+                // A press on the track outside the thumb centers the thumb on the mouse.
+                if (indexDragOffset < 0 || indexDragOffset >= GetIndexThumbHeight())
+                    indexDragOffset = GetIndexThumbHeight()/2;
+            } else if (!inputManager.MouseLeftHeld) {
+                draggingIndex = false;
+            }
+
+            if (draggingIndex)
+                DragIndexThumb(mouseY - indexDragOffset);
+        }
+
         private int GetHoverButtonIndex() {
             for (int i = 0; i < entryButtons.Length; i++) {
                 if (entryButtons[i].IsHovering)
-                    return i;
+                    return firstVisibleRow + i;
             }
             return -1;
         }
@@ -414,7 +550,8 @@
         /// <summary>
         /// True when the mouse is right of the panel column's left edge (screen center +
         /// PANEL_X_OFFSET). At a width of 1280 this means X &gt; 460. Paging, Home/End and dragging
-        /// only respond there.
+        /// move the panels only there; left of it, UpdateIndexInput uses them and the wheel for an
+        /// index that is too long for the screen.
         /// </summary>
         bool MouseIsInEntryPosition {
             get {
@@ -442,11 +579,15 @@
             if (inputManager.PressEsc || inputManager.PressF1 || inputManager.PressEnter) {
                 OnExit(null, null);
             }
-            if (inputManager.MouseWheelDown || inputManager.PressDown) {
+            UpdateIndexInput(inputManager);
+
+            // While the index overflows, the wheel belongs to whichever column the mouse is over.
+            bool wheelMovesPanels = MouseIsInEntryPosition || !IndexOverflows;
+            if ((wheelMovesPanels && inputManager.MouseWheelDown) || inputManager.PressDown) {
                 // Wheel and arrow keys shift the view by 150 per step with a very short tween,
                 // clamped like every other scroll.
                 ScrollList(panelOffset - 150, .05f);
-            } else if (inputManager.MouseWheelUp || inputManager.PressUp) {
+            } else if ((wheelMovesPanels && inputManager.MouseWheelUp) || inputManager.PressUp) {
                 ScrollList(panelOffset + 150, .05f);
             }
 
@@ -471,7 +612,8 @@
                 if (inputManager.MouseLeftClick) {
                     mouseClickPos = inputManager.MousePos.Y;
                 }
-                if (inputManager.MouseLeftHeld) {
+                // A drag that began on the index bar must not move the panels when it strays here.
+                if (inputManager.MouseLeftHeld && !draggingIndex) {
                     // Dragging writes panelOffset directly and clamps it, instead of starting a
                     // tween.
                     panelOffset += inputManager.MousePos.Y - mouseClickPos;
@@ -608,12 +750,24 @@
             Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, "Press F1 to open/close Zedpedia.",
                 pos + new Vector2(28, 12), new Color(0, 0, 0, 128), 0, TextAlign.leftTop, .6f);
 
+            if (IndexOverflows) {
+                // The bar sits in the left margin, because the right end of the rows (center - 145)
+                // reaches past the left edge of the panel column (center - 180).
+                var barPos = new Vector2(pos.X + ENTRYBUFFERWIDTH - INDEXBARGAP - INDEXBARWIDTH, GetIndexTrackTop());
+                ScreenManager.drawmanager.Draw(Sprites.blank, barPos, new Color(0, 0, 0, 48), 0, new Vector2(0, 0),
+                    new Vector2(INDEXBARWIDTH, ENTRYHEIGHT*entryButtons.Length));
+                barPos.Y = GetIndexThumbTop();
+                ScreenManager.drawmanager.Draw(Sprites.blank, barPos, Color.Black, 0, new Vector2(0, 0),
+                    new Vector2(INDEXBARWIDTH, GetIndexThumbHeight()));
+            }
+
             for (int i = 0; i < entryButtons.Length; i++) {
+                int row = firstVisibleRow + i;
                 int offset = 0;
 
                 // Headers keep offset 0, while ordinary entries are indented by 20 so they read as
                 // members of the heading above.
-                if (!entries[i].IsHeader) {
+                if (!entries[row].IsHeader) {
                     offset = ENTRYBUFFERHEIGHT / 2;
                 }
 
@@ -622,12 +776,12 @@
                 drawPos.Y -= ENTRY_OFFSET_X / 2;
                 drawPos.X += popOffset;
 
-                Color color = (i == selectedIndex ? new Color(255, 210, 0) : Color.Black);
+                Color color = (row == selectedIndex ? new Color(255, 210, 0) : Color.Black);
 
                 // The selected row gets a solid black bar behind its yellow title. Hovering over
                 // any other row draws an outline and a faint yellow fill, and the selected row is
                 // never given the hover look.
-                if (i == selectedIndex) {
+                if (row == selectedIndex) {
                     int x = (int) drawPos.X;
                     int y = (int) drawPos.Y + ENTRY_OFFSET_X/10;
                     ScreenManager.drawmanager.Draw(Sprites.blank, new Vector2(x, y), Color.Black, 0, new Vector2(0, 0),
@@ -638,7 +792,7 @@
                         new Color(255, 210, 0, 64), 0, new Vector2(0, 0), new Vector2(ENTRYWIDTH, 16));
                 }
 
-                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, entries[i].Title,
+                ScreenManager.drawmanager.DrawString(Assets.Fonts.share018, entries[row].Title,
                     drawPos + new Vector2(4 + offset, 0), color,
                     0.0f, TextAlign.leftTop, .6f);
             }
